Receiving staff need to judge how fresh goods are when they come in. The receipt detail row carries the production, expiry and receiving dates, but nobody can see from it how much shelf life a line has left without working it out by hand.

Each row should also offer the full shelf life in days, the days left on the day of receipt, that remainder as a percentage of the full life, and a yes/no answer on whether the goods had already expired when received. Where a needed date is missing, the value should be blank, not a guess. Existing fields and the transferred data must stay as they are.

The row today holds PRODUCE_DATE, EXPIRE_DATE and RECEIVED_DATE as three separate nullable dates, each a plain auto-property. Nothing in those places relates one to another. Someone checking a delivery has to take the expiry date, subtract the receiving date in their head, and then compare the result with the total life of the product. The data is all there, but the answer is missing.

What I want is four derived values that live next to the dates they come from: SHELF_LIFE_DAYS, REMAINING_SHELF_LIFE_DAYS, REMAINING_SHELF_LIFE_RATE and IS_EXPIRED_ON_RECEIPT. The first three sit after EXPIRE_DATE, and the flag sits directly after RECEIVED_DATE because it is a statement about the receipt. If the grid follows declaration order, which is probable, each value then appears close to its source date.

The reference point matters. I measure what is left against RECEIVED_DATE and not against the current date. This row describes a receipt, so the useful question is how fresh the goods were when they arrived. Measuring against today would make the same receipt show a different figure every morning, and a line accepted in good condition would later look like a receiving mistake.

I considered storing the values as ordinary settable members filled in by the query. That would need the server side to compute them, and it would let them disagree with the dates on the same row. Get-only properties calculated from the three dates cannot drift, and they need nothing from whoever fills the row beyond what it already supplies.

That leads to the question of DataMember, which the three dates carry and the new values do not. A data contract serializer normally rejects a marked property that has no setter, so adding the attribute would force a dummy setter on each one. It would also put extra members into the transferred data. Leaving it off keeps the contract unchanged, and any side that holds this class can derive the values from the dates it received. I put this in a remark on the class, because the next person to add a column will otherwise wonder whether the attribute was forgotten.

The cost of that choice is that a consumer that only looks at contract members will not pick the new values up. If the screen is fed by JSON that honours the contract, the columns would not arrive there by themselves. I have to check how the grid collects its columns, and also whether it offers server-side filtering or sorting on every column, since these names probably do not exist in the underlying query. Captions may likewise need registering wherever the other column titles are kept.

The arithmetic goes into one private helper, DaysBetween, which returns null if either date is null and otherwise subtracts the calendar days. Both day counts use it, so they share one definition of a day. I strip the time of day on purpose: RECEIVED_DATE is likely to hold a clock time, while an expiry date is a day. Without that, a delivery in the afternoon would appear to have one day less than a delivery at midnight on the same date.

Take a line produced on 2024-01-01, expiring on 2024-12-31 and received on 2024-10-02 at 15:30. Today the row offers those three dates and nothing else. With the new members, SHELF_LIFE_DAYS is 365, REMAINING_SHELF_LIFE_DAYS is 90, REMAINING_SHELF_LIFE_RATE is 24.7 and IS_EXPIRED_ON_RECEIPT is N. Had I subtracted the raw timestamps and taken whole days, the remainder would have come out as 89, which is not what a person counting on a calendar gets.

Now take the same goods received on 2025-01-03 at 08:00. The remainder is -3, the rate is -0.8 and the flag is Y. I leave the negative numbers as they are instead of raising them to zero, because how long ago the goods expired is useful to whoever has to decide about them. A zero would also be confused with goods that expire on the very day they arrive.

That day itself is the boundary I need to settle. When the receiving day equals the expiry day the remainder is 0, and I treat the goods as not yet expired, so the flag is N. Only a remainder below zero gives Y. This reads the expiry date as the last good day, which is the usual meaning, and the comment on the property states it so that nobody has to infer it from the comparison.

Missing dates need care because all three are nullable. A line that has no receiving date yet has no remainder, so the remainder, the rate and the flag are all null, while the full shelf life can still be shown. A line without a production date loses the full life and the rate, but keeps the remainder and the flag, since those depend only on receipt and expiry. Returning N for an unknown date would be the worst outcome, as it would present a gap in the data as a clean bill of health.

The rate has one more trap, which is division. If the production and expiry days are the same, the full life is 0 and a decimal division would throw while the row is being read. If they are the wrong way round, the full life is negative and the percentage would be nonsense. Both cases return null. Goods with a receiving date before the production date give a rate above 100, and I let that stand, since it points straight at a wrong date. The result is rounded to one decimal, with midpoints away from zero, so the figure matches ordinary hand rounding.

Two lot attributes look tempting. LOT_ATTR06 is commented as 收货日期 and LOT_ATTR05 as 客商货架期, so one could serve as a fallback receiving date and the other as a limit to compare with. Both are strings, and nothing beside them fixes a date format or says whether a shelf life is in days or months. Parsing them would mean guessing, and a wrong guess would yield a confident but false number. I leave them out of the calculation and say so in their comments, because someone seeing two receiving dates on one row will want to know which one counts.

A test should pin down the two examples above, the same-day case giving 0 and N, and an afternoon receipt matching a midnight one. It should also clear each of the three dates in turn and check exactly which values become null, and set production equal to expiry to prove that the rate is null and nothing is thrown. One round trip through the data contract serializer is worth having as well: the dates should survive, the derived values should come out the same afterwards, and none of the four new names should appear in the payload.

@@ -10,6 +10,10 @@
     /// <summary>
     /// 表模型类:验收明细--关联栈板和码盘的明细表 DTO类
     /// </summary>
+    /// <remarks>
+    /// The get-only shelf-life values are derived from the dates on the same row. They carry no
+    /// DataMember on purpose, so the data contract holds only the dates themselves.
+    /// </remarks>
 	[DataContract]
     [Serializable]
     public class ReceiptDetailLpnQueryViewDTO2 : UdfDTO
@@ -174,6 +178,26 @@
         public DateTime? RECEIVED_DATE { get; set; }
 
         /// <summary>
+        /// Y when the expiry day had already passed on the day of receipt, N when it is that day
+        /// or later. Null while RECEIVED_DATE or EXPIRE_DATE is missing, so an unknown date is
+        /// never shown as a good one.
+        /// </summary>
+        [ConvertValue("Y:是,N:否")]
+        public string IS_EXPIRED_ON_RECEIPT
+        {
+            get
+            {
+                int? remainingDays = REMAINING_SHELF_LIFE_DAYS;
+                if (!remainingDays.HasValue)
+                {
+                    return null;
+                }
+
+                return remainingDays.Value < 0 ? "Y" : "N";
+            }
+        }
+
+        /// <summary>
         /// 批次
         /// </summary>
         [DataMember]
@@ -187,6 +211,8 @@
 
         /// <summary>
         /// 生产日期
+        /// Start of SHELF_LIFE_DAYS. When it is null, that value and REMAINING_SHELF_LIFE_RATE
+        /// are null too.
         /// </summary>
         [DataMember]
         public DateTime? PRODUCE_DATE { get; set; }
@@ -198,6 +224,47 @@
         public DateTime? EXPIRE_DATE { get; set; }
 
         /// <summary>
+        /// Full shelf life in calendar days, from PRODUCE_DATE to EXPIRE_DATE. Null when either
+        /// date is missing.
+        /// </summary>
+        [DTOQuery(Width = 80)]
+        public int? SHELF_LIFE_DAYS
+        {
+            get { return DaysBetween(PRODUCE_DATE, EXPIRE_DATE); }
+        }
+
+        /// <summary>
+        /// Calendar days left on the day of receipt, from RECEIVED_DATE to EXPIRE_DATE. Negative
+        /// when the goods had already expired, null when either date is missing.
+        /// </summary>
+        [DTOQuery(Width = 80)]
+        public int? REMAINING_SHELF_LIFE_DAYS
+        {
+            get { return DaysBetween(RECEIVED_DATE, EXPIRE_DATE); }
+        }
+
+        /// <summary>
+        /// REMAINING_SHELF_LIFE_DAYS as a percentage of SHELF_LIFE_DAYS, rounded to one decimal.
+        /// Null when either value is missing or the full shelf life is not a positive number of
+        /// days.
+        /// </summary>
+        [DTOQuery(Width = 80)]
+        public decimal? REMAINING_SHELF_LIFE_RATE
+        {
+            get
+            {
+                int? totalDays = SHELF_LIFE_DAYS;
+                int? remainingDays = REMAINING_SHELF_LIFE_DAYS;
+                if (!totalDays.HasValue || !remainingDays.HasValue || totalDays.Value <= 0)
+                {
+                    return null;
+                }
+
+                return Math.Round(remainingDays.Value * 100m / totalDays.Value, 1, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
         /// VENDOR_ID
         /// </summary>
         [DataMember]
@@ -241,12 +308,14 @@
 
         /// <summary>
         /// 客商货架期
+        /// Text without a fixed unit, so it is not compared with REMAINING_SHELF_LIFE_DAYS.
         /// </summary>
         [DataMember]
         public string LOT_ATTR05 { get; set; }
 
         /// <summary>
         /// 收货日期
+        /// Text only. The shelf-life values are measured from RECEIVED_DATE, not from this field.
         /// </summary>
         [DataMember]
         public string LOT_ATTR06 { get; set; }
@@ -552,5 +621,19 @@
         /// </summary>
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Counts calendar days and ignores the time of day, so the hour of receipt does not
+        /// shorten the shelf life. Null when either date is missing.
+        /// </summary>
+        private static int? DaysBetween(DateTime? startDate, DateTime? endDate)
+        {
+            if (!startDate.HasValue || !endDate.HasValue)
+            {
+                return null;
+            }
+
+            return (endDate.Value.Date - startDate.Value.Date).Days;
+        }
     }
 }
